The quote tests only follow a single quote through its life, so several behaviours a user relies on go unchecked. Nothing shows that the quote counter keeps counting across several issued quotes, or that merely saving a draft takes no number. The list filters are only ever shown to include a match. Nobody checks that they leave out another client's quote, another year or a search that matches nothing. The English rendering is not checked for the address, the escaped labels or the absence of French footer text. The French print version's title is not checked either. The suite should cover these.

The quote tests walk one quote through issue, acceptance, conversion, archiving and deletion. They also check expiry and HTML rendering. Every numbering assertion rests on a single call to EmitQuote: the first number is DV plus the year plus -0001, NextQuoteNo becomes 2 and NextNumber stays at 1. That proves the counter starts right. It does not prove that it advances. A repository that always formatted the number from a fixed 1, or that wrote back NextQuoteNo without reading it, would still pass. Whether a plain SaveQuote touches the counter is also never checked, because the helper Devis always saves before EmitQuote is called.

I want a dedicated numbering case. It saves three quotes with Devis and checks first that NextQuoteNo is still 1. The first issue yields -0001, and the existing test shows the counter stands at 1 beforehand, so that assertion is grounded. Then two quotes are issued in a row. The expected values follow from the existing pattern: DV plus the current year plus -0001 and then -0002, NextQuoteNo at 3 and NextNumber still 1. Today the suite would accept a second number of -0001. The new case rejects it.

The same case checks that the number is stored on the quote. It reads back the second quote through GetQuote and compares its Number with the value EmitQuote returned. For the quote that stays a draft, I expect an empty Number. This is probably the default, since the converted invoice already asserts an empty Number for its draft state and the quote model most likely follows the same convention. The statuses are pinned as well. Filtering on Brouillon returns only the unissued quote, and filtering on Envoyé returns two. That ties "issuing moves the quote to Envoyé" to more than one quote.

Could I fold this into the existing lifecycle test by issuing a second quote there? I could, but that test already carries conversion, archiving and deletion, and its archive assertion expects Quotes() to be empty afterwards. A second live quote would force me to rewrite that check, which I do not want to loosen. A separate fact keeps every existing assertion untouched.

The list filters are the second gap. The only filtered call with all five arguments passes "acme", "Tous", the Acme id, the current year and true, and expects exactly one result. The only quote in the database at that point is the one that should match. So the assertion holds even if the client id or the year were ignored entirely. A filter that returned everything would pass.

The filter case needs two clients, Acme and Globex, with one quote each. With "Tous" and no other argument, both appear. With the Globex id and the current year, only Globex's quote appears, which is a real exclusion. An uppercase search "ACME" returns only Acme's quote. That tightens the case claim the existing comment makes with a lowercase search against the name "Acme". A search for a name that exists nowhere returns nothing. Asking for the Acme id with the previous year returns nothing. The year filter is probably applied to the quote's date, which a fresh quote takes from today, the same assumption that makes the existing current-year lookup match.

I leave the archived flag out of the new case. The existing test only shows that true brings an archived quote back. Whether it also lists live quotes is not settled by anything I can rely on, and asserting either way would be inventing behaviour.

The expiry test gets one extra line. It saves three quotes: a sent one past its date, a draft past its date and a sent one still valid. It checks that Expiré and Envoyé each pick the right one. Nothing checks that the computed expired state hides nothing from the unfiltered view. So I assert that Quotes with "Tous" returns a count of 3. If the Expiré computation ever removed quotes from the base query, this would catch it.

Rendering is the third area. The French output is checked for the title, number, address with the line break turned into br, the escaped label and the footer. The English output is only checked for its title, its total label, its validity sentence and the absence of "Valable". An English template that dropped the address, forgot to escape labels, or dropped the issuer or legal footer would pass today.

For the English output I add checks that the number, the "Rue 1<br>1000 Bruxelles" address, the escaped "Audit &lt;AD&gt;", the issuer name and the legal footer all appear. I also check that the raw "Audit <AD>" does not appear. The same negative check goes on the French output, because a Contains for the escaped form does not rule out the raw form appearing elsewhere, for instance in a title attribute. Language leakage gets checked in both directions: the English output must not contain "Total TTC" or "Ce devis", and the French output must not contain "This quote is valid until".

The print check only covers English, with "Quote D2026-0004". I add the French print file and expect "Devis D2026-0004" there alongside window.print(). The French page title is probably built the same way as the English one, from the localised word plus the number. I also read the preview file once and check that it carries the number, instead of only checking that print is absent. That shows the preview is the rendered quote and not an empty shell.

None of this changes an existing assertion. The header comment gains a sentence naming the new cases, so it still describes the file. The new code uses only what the file already calls: Repo methods with the same argument shapes, TestDb.Client, QuoteRenderer's three entry points and LINQ's Select and Count over the quote lists.

@@ -4,6 +4,9 @@
  * two-line quote with an address, VAT number and notes, so later steps and rendered output have
  * known content to look for. Conversion copies a saved, accepted quote into a draft invoice and
  * records the invoice id back on the quote, and the quote and invoice keep separate counters.
+ * Further cases check that the quote counter keeps counting across issues while drafts stay
+ * numberless, that the list filters leave out other clients, other years and non-matching
+ * searches, and that both languages escape labels, keep to their own wording and print their title.
  */
 using SalesGUARD.Models;
 using SalesGUARD.Services;
@@ -71,6 +74,32 @@
     }
 
     [Fact]
+    public void Quotes_CounterAdvancesOnlyOnIssue()
+    {
+        var co = Repo.GetCompany(); co.QuotePrefix = "DV"; Repo.SaveCompany(co);
+        var acme = TestDb.Client("Acme");
+        var premier = Devis(acme);
+        var second = Devis(acme);
+        var brouillon = Devis(acme);
+
+        // Saving alone takes no number: three saved drafts leave the quote counter at 1.
+        Assert.Equal(1, Repo.GetCompany().NextQuoteNo);
+
+        // Each issue takes the next number in turn; the invoice counter is still untouched.
+        var an = DateTime.Today.Year;
+        Assert.Equal($"DV{an}-0001", Repo.EmitQuote(premier));
+        Assert.Equal($"DV{an}-0002", Repo.EmitQuote(second));
+        Assert.Equal(3, Repo.GetCompany().NextQuoteNo);
+        Assert.Equal(1, Repo.GetCompany().NextNumber);
+
+        // The number is stored on the quote, and the quote never issued stays numberless in Brouillon.
+        Assert.Equal($"DV{an}-0002", Repo.GetQuote(second.Id)!.Number);
+        Assert.Equal("", Repo.GetQuote(brouillon.Id)!.Number);
+        Assert.Equal(new[] { brouillon.Id }, Repo.Quotes("", QuoteStatuses.Brouillon).Select(x => x.Id));
+        Assert.Equal(2, Repo.Quotes("", QuoteStatuses.Envoye).Count());
+    }
+
+    [Fact]
     public void Quotes_OnlyASentQuoteExpires()
     {
         var acme = TestDb.Client("Acme");
@@ -83,6 +112,27 @@
         Assert.Equal(new[] { envoye.Id }, Repo.Quotes("", QuoteStatuses.Envoye).Select(x => x.Id));
         // A draft past its validity date keeps its Brouillon display.
         Assert.Equal(QuoteStatuses.Brouillon, Repo.GetQuote(brouillon.Id)!.StatusDisplay);
+        // Tous still lists all three, expired or not.
+        Assert.Equal(3, Repo.Quotes("", "Tous").Count());
+    }
+
+    [Fact]
+    public void Quotes_FiltersLeaveOutOtherClientsYearsAndSearches()
+    {
+        var acme = TestDb.Client("Acme");
+        var globex = TestDb.Client("Globex");
+        var a = Devis(acme);
+        var g = Devis(globex);
+        var an = DateTime.Today.Year;
+
+        Assert.Equal(2, Repo.Quotes("", "Tous").Count());
+        // The client filter keeps only that client's quote.
+        Assert.Equal(new[] { g.Id }, Repo.Quotes("", "Tous", globex.Id, an, false).Select(x => x.Id));
+        // The search ignores case, matches the client name and drops quotes that do not match.
+        Assert.Equal(new[] { a.Id }, Repo.Quotes("ACME", "Tous").Select(x => x.Id));
+        Assert.Empty(Repo.Quotes("initech", "Tous"));
+        // A year with no quote gives nothing, even for a matching client.
+        Assert.Empty(Repo.Quotes("", "Tous", acme.Id, an - 1, false));
     }
 
     [Fact]
@@ -109,18 +159,36 @@
         Assert.Contains("Ce devis est valable jusqu'au", fr);
         Assert.Contains("Mentions légales", fr);
         Assert.Contains("Émetteur SA", fr);
+        Assert.DoesNotContain("Audit <AD>", fr);
+        Assert.DoesNotContain("This quote is valid until", fr);
 
         var en = QuoteRenderer.Render(c, q, true);
         Assert.Contains("<div class=\"titre\">Quote</div>", en);
         Assert.Contains("Total incl. VAT", en);
         Assert.Contains("This quote is valid until", en);
         Assert.DoesNotContain("Valable", en);
+        // The English page carries the same number, address, escaped labels, issuer and footer,
+        // and none of the French totals or validity sentence.
+        Assert.Contains("D2026-0004", en);
+        Assert.Contains("Rue 1<br>1000 Bruxelles", en);
+        Assert.Contains("Audit &lt;AD&gt;", en);
+        Assert.DoesNotContain("Audit <AD>", en);
+        Assert.Contains("Émetteur SA", en);
+        Assert.Contains("Mentions légales", en);
+        Assert.DoesNotContain("Total TTC", en);
+        Assert.DoesNotContain("Ce devis", en);
 
         // The preview file has no print call, while the print version does and carries the English
         // title with the number.
-        Assert.DoesNotContain("window.print()", File.ReadAllText(QuoteRenderer.WritePreview(c, q, false)));
+        var apercu = File.ReadAllText(QuoteRenderer.WritePreview(c, q, false));
+        Assert.DoesNotContain("window.print()", apercu);
+        Assert.Contains("D2026-0004", apercu);
         var imprimable = File.ReadAllText(QuoteRenderer.WriteForPrint(c, q, true));
         Assert.Contains("window.print()", imprimable);
         Assert.Contains("Quote D2026-0004", imprimable);
+        // The French print version carries its own title with the number.
+        var imprimableFr = File.ReadAllText(QuoteRenderer.WriteForPrint(c, q, false));
+        Assert.Contains("window.print()", imprimableFr);
+        Assert.Contains("Devis D2026-0004", imprimableFr);
     }
 }
